Call-back notifications go out a whole number of days after the player quits, at the same time of day. Someone who stops playing at half past eleven at night or at two in the morning is therefore buzzed in the middle of the night, which wins nobody back. No notification should show between ten at night and nine in the morning; one that falls due then should wait until nine. The check on the next start has to agree: a player who returns before the postponed notification has shown does not count as called back by it. Daytime notifications keep their present timing.

The delay handed to the phone is AlertDay turned into seconds and nothing else, so a notification always lands at the hour and minute at which the player quit. For a game that people play in bed that is a bad default: the later the session ends, the worse the moment of the call. Nothing in the scheduling loop looks at the time of day at all, and that is the whole cause.

The other half of the class depends on that same assumption. GetPushType takes the time kept at quit, counts whole days up to GlobalVars.TimeNow and accepts every item whose AlertDay is not above that count. This is right only as long as a notification shows exactly AlertDay days after the quit. If I postpone the phone side alone, the game would credit a player with a notification that is still waiting, so both sides have to move together.

I therefore want one rule for when an item shows, used by both. GetShowTime takes the item and the time the player left, adds AlertDay days and passes the result through MoveOutOfQuietHours. PushNotification asks it with the present time, which is also what it stores, and GetPushType asks it with the stored time. Since the rule is a pure function of those two inputs, both get the same answer.

That also settles what to save. I could store each show time next to the quit time, but that would add save keys and something to clean up, for values that can be worked out again. The existing key keeps its name and its ticks. One narrow case follows: a player who quits late at night, then installs the new build and returns after the old notification has shown but before nine, gets None once. I accept that rather than version the save.

The direction of the shift is a choice. Pulling a late notification back to the evening before would keep it closer to the quit, but a row for one day could then fire after less than a day, and its reward would come sooner than the table says. Waiting for the morning never breaks the promise of at least AlertDay days. The price is a delay of at most eleven hours, the length of the window from 22 to 9.

Take a player who quits on 3 March at 23:30, and a row with AlertDay 1. Today the delay is 86400 seconds and the phone buzzes on 4 March at 23:30. With the new rule the due time has hour 22 or later, so it moves to 9:00 on the following date, 5 March, and the delay is 120600 seconds. If that player opens the game on 5 March at 8:00, the present lines count one whole day and return PushBack. The new lines compare 9:00 with 8:00, find nothing shown and return None.

The early-morning side differs slightly, because the date must not advance. Quitting at 02:15 makes the one-day row due at 02:15 the next day, and it moves to 9:00 of that same date, a delay of 110700 seconds. A quit at 15:00 is outside the window, so the due time comes back untouched and the delay stays at 86400. The bounds are half open: 22:00 is already quiet, while 21:59 and 9:00 are not.

I considered making the hours a column of the table, so that each row could choose its own. The constructor's comment describes three columns, and the night is the same night for every row, so two constants suit the need better and leave the data alone. They sit beside the save key, and their comment says that the window must cross midnight, because the two branches of MoveOutOfQuietHours are written for exactly that shape.

Every item of one quit shares a time of day, so all of them shift by the same amount and their order survives. The present loop keeps the last item that matches, which makes sense only if the list runs from small AlertDay to large, as it probably does. FindShownItem can rely on the same order and stop at the first item that has not shown yet. An item whose show time equals the present moment counts as shown, just as a day count equal to AlertDay does now.

The conversion to seconds needs a little care. The delay used to be a whole number of days, so the cast to long dropped nothing. A wait until nine usually contains a fraction of a second, and cutting it off would let the phone fire just before the moment at which the game considers the item shown. I round up, and I do it on ticks, because a floating-point value slightly above 86400 would otherwise become 86401 for a plain daytime notification.

On the calling side the effect is contained. Match3Application calls RemovePushBackFlag only when GetPushType is not None, so the early returner gets no popup and no reward for the postponed item, which is the difference the task asks for. CookyNotification overrides only the popping, and nothing there changes shape. What still has to be checked is that GlobalVars.TimeNow follows the player's own clock; if it were server time, the quiet hours would be the server's night. Two small limits remain: a daylight-saving change during the absence can put the phone an hour off the computed time, and a clock set back to before the quit no longer matches a row with AlertDay 0, which the truncated day count accepts today.

Tests should pin the two halves against each other. For quits at 15:00, 21:59, 22:00, 23:30, 02:15 and 9:00, the scheduled delay added to the quit time should be the first whole second at which GetPushType returns PushBack for that row, and a second earlier should give None. With rows for one and three days and a quit at 23:30, a return on the fifth day should pop the three-day item. A daytime quit should keep the exact multiple of 86400.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The local notifications that call a player back. On quit PushNotification schedules one on the
 /// phone for each row of the Notification table, AlertDay days later, and keeps the time the
-/// player left. On the next start GetPushType tells whether one of them has shown since (the
-/// latest one reached); RemovePushBackFlag then pops it in the game, where its rewards are granted
+/// player left. One that falls due in the quiet hours of the night waits until the morning. On
+/// the next start GetPushType works out the same show times and tells whether one of them has
+/// shown since (the latest one reached);
+/// RemovePushBackFlag then pops it in the game, where its rewards are granted
 /// once, and forgets it. The game's own subclass decides how a popped notification is shown.
 /// </summary>
 public class NotificationManager
@@ -18,7 +20,10 @@
         PushBack,
     }
 
-    /// <summary>One call-back notification: the day it shows, its text and the rewards it brings.</summary>
+    /// <summary>
+    /// One call-back notification: the days away after which it is due, its text and the rewards
+    /// it brings.
+    /// </summary>
     public class NotificationItem
     {
         public int AlertDay;
@@ -29,6 +34,12 @@
     private const string BridgeClass = "org.roid.sharp.ILBridge";
     /// <summary>The save key of the time (ticks) the notifications were scheduled.</summary>
     private const string PushBackTimeKey = "PushBackTime";
+    /// <summary>
+    /// The quiet hours of the night: no notification shows from QuietStartHour until
+    /// QuietEndHour the next morning. The window must cross midnight.
+    /// </summary>
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 9;
 
     public static NotificationManager Singleton { get; private set; }
 
@@ -38,7 +49,7 @@
     public NotificationManager()
     {
         Singleton = this;
-        // Rows: the day it shows, the text's localization key, the rewards.
+        // Rows: the days away after which it is due, the text's localization key, the rewards.
         foreach (var row in TextTable.Singleton.GetTable("Notification"))
         {
             NotificationItem item = new NotificationItem();
@@ -50,7 +61,10 @@
         m_items.Sort((a, b) => a.AlertDay.CompareTo(b.AlertDay));
     }
 
-    /// <summary>Schedules every notification on the phone and keeps the time the player left.</summary>
+    /// <summary>
+    /// Schedules every notification on the phone, outside the quiet hours, and keeps the time the
+    /// player left.
+    /// </summary>
     public void PushNotification()
     {
         RemoveAllLocalNotifications();
@@ -58,7 +72,7 @@
         AndroidJavaClass bridge = new AndroidJavaClass(BridgeClass);
         for (int i = 0; i < m_items.Count; i++)
         {
-            long seconds = (long)TimeSpan.FromDays(m_items[i].AlertDay).TotalSeconds;
+            long seconds = GetDelaySeconds(now, GetShowTime(m_items[i], now));
             bridge.CallStatic("addLocalNotification", i, seconds, m_items[i].Content);
         }
         DB.SetLong(PushBackTimeKey, now.Ticks);
@@ -77,15 +91,54 @@
         {
             return NotificationType.None;
         }
-        int days = (int)(GlobalVars.TimeNow - new DateTime(DB.GetLong(PushBackTimeKey))).TotalDays;
+        DateTime leftTime = new DateTime(DB.GetLong(PushBackTimeKey));
+        m_pushBackItem = FindShownItem(leftTime, GlobalVars.TimeNow);
+        return m_pushBackItem == null ? NotificationType.None : NotificationType.PushBack;
+    }
+
+    /// <summary>
+    /// The latest notification that has shown by now to a player who left at leftTime, or null.
+    /// One still held back by the quiet hours has not shown.
+    /// </summary>
+    private NotificationItem FindShownItem(DateTime leftTime, DateTime now)
+    {
+        NotificationItem shown = null;
+        // The items run from the earliest to the latest, and the quiet hours keep that order.
         foreach (var item in m_items)
         {
-            if (item.AlertDay <= days)
+            if (GetShowTime(item, leftTime) > now)
             {
-                m_pushBackItem = item;
+                break;
             }
+            shown = item;
         }
-        return m_pushBackItem == null ? NotificationType.None : NotificationType.PushBack;
+        return shown;
+    }
+
+    /// <summary>When the notification shows to a player who left at leftTime.</summary>
+    private static DateTime GetShowTime(NotificationItem item, DateTime leftTime)
+    {
+        return MoveOutOfQuietHours(leftTime.AddDays(item.AlertDay));
+    }
+
+    /// <summary>The time itself, or the end of the quiet hours it falls in.</summary>
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (time.Hour >= QuietStartHour)
+        {
+            return time.Date.AddDays(1).AddHours(QuietEndHour);
+        }
+        if (time.Hour < QuietEndHour)
+        {
+            return time.Date.AddHours(QuietEndHour);
+        }
+        return time;
+    }
+
+    /// <summary>The whole seconds between two times, rounded up so nothing shows too early.</summary>
+    private static long GetDelaySeconds(DateTime from, DateTime to)
+    {
+        return ((to - from).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>Pops the notification the player came back through, once, and forgets it.</summary>
